Every time a monitoring definition is built, the load also searches the definition's question rows for one with a stop answer. Lists build one definition per entry, so they pay for that search each time, although few readers ever ask for the result. Building a definition should no longer cost this search; only code that asks for the stop-answer question should pay, and at most once per definition object on success. The answer must stay the same id, or null when no question has a stop answer. It may reflect the data at first read rather than at construction.

The statement that loads a definition carries a correlated subselect over MonitoringDefRow, which looks for a row of the same MTD_ID whose MTDR_StopAnswer is not null and returns its MTDR_ID. FillFieldsFromDataReader then copies that column into StopAnswerQuestionInternalId. As that method is called once per constructor, every definition object pays for the search, whether or not anything ever looks at the property.

That matters because construction is the hot path here. MonitoringDefinitionCollection creates a MonitoringDefinition from each primary key it resolves, and a historical answer creates one for its own definition. The one use of the stop-answer id I know of is in the historical product collection, which only asks HasValue. Listing definitions for an activity therefore probably never needs the id, yet it does the lookup for every entry.

The cost is also worst where the result is least interesting. With limit 1 the subselect can stop at the first row with a stop answer, but when there is none it has to go through every question row of the definition before it can give null. A long questionnaire without a stop answer is thus the most expensive case, and all it produces is a null. Whether an index narrows the search to one MTD_ID still has to be checked in the schema, but even then the rows of that definition must be examined.

I want to take the subselect out of the load and run it as its own small statement when the property is first read. The statement keeps the same two conditions and the same limit, with the definition id bound as @mtdId instead of correlated. Holding it in a Lazy<int?> means repeated reads of one object do not repeat the query. I create that lazy in FillFieldsFromDataReader, where the value is assigned today, so both constructors get it without a duplicated line. Turning the subselect into a join would not help: the work would still happen on every load, and only the statement's closing limit 1 would keep several stop-answer rows from multiplying the result. The deployment id beside it in the select list I leave alone, since it comes from a different table and probably depends on the date given at construction.

Take a definition with id 12 and question rows 301 and 302, where only 302 has a stop answer. At present the constructor's query finds 302 and the property returns 302 from then on. With the new lines the constructor does not touch those rows for this purpose; the first read runs the small statement, gets one row and returns 302, and a second read returns 302 without another query. Now take definition 15 with forty question rows and no stop answer. Today all forty are examined on each construction and the property is null. Afterwards they are examined only if someone reads the property. No row comes back then, so the loader's local stays null and HasValue is still false.

Two shifts in behaviour need stating. The id is read from the database at first access, so a question row changed between construction and that access shows its newer state. A database failure in this lookup also surfaces at the property read instead of in the constructor, and Lazy built from a factory method keeps such an exception for later reads. A caller that does read the id pays one extra round trip per object, which I accept because constructions should far outnumber such reads. The property may also now be read while a caller has another reader open; the database layer probably allows that, but it deserves a check.

The property's setter is private today, so making it read-only cannot break an assignment elsewhere, and its type stays int?. Its comment should say that the value is queried on first read. Neither statement has an order by, so with several stop-answer questions the choice of row is as unspecified as before; the engine probably picks the same one, and a caller that only tests HasValue is unaffected either way.

A test should pin down three cases: a definition with one stop-answer question returns that question's id, one whose questions all lack a stop answer returns null, and one with no questions at all returns null. It would also be useful to count statements, checking that construction alone never runs the stop-answer lookup and that two successful reads on one object run it once.

@@ -74,10 +74,6 @@
                 MonitoringDef.MTD_Flags as MTDFlags,
                 MonitoringDef.HIE_ID as HierarchyId,
                 MonitoringDef.HIN_ID as HierarchyNodeId,
-                (select MonitoringDefRow.MTDR_ID
-                   from MonitoringDefRow
-                  where MonitoringDefRow.MTD_ID = MonitoringDef.MTD_ID
-                    and MonitoringDefRow.MTDR_StopAnswer is not null limit 1) as StopAnswerQuestionInternalId,
                 MonitoringDef.MTD_Note as Note,
                 ActiveDeployment.AD_ID as ActiveDeploymentInternalId,
                 MonitoringDef.MTD_Enabled as Enabled,
@@ -128,6 +124,21 @@
                   where SosQuestion.MTD_ID = @monitoringId
                         and SosQuestion.MTDR_AnsType = @SOSQuestionType
                   limit 1)";
+
+        /// <summary>
+        /// Finds one question of the definition that has a stop answer. Kept apart from
+        /// MonitoringDefinitionStatement, which runs for every definition that is constructed.
+        /// </summary>
+        private const string GetStopAnswerQuestionIdStatement = @"
+         select MonitoringDefRow.MTDR_ID as StopAnswerQuestionInternalId
+         from MonitoringDefRow
+         where MonitoringDefRow.MTD_ID = @mtdId
+           and MonitoringDefRow.MTDR_StopAnswer is not null limit 1";
+
+        /// <summary>
+        /// Runs GetStopAnswerQuestionIdStatement on first read only.
+        /// </summary>
+        private Lazy<int?> _stopAnswerQuestionInternalId;
         /// <summary>
         /// Null for the customer/user constructor, which blocks FillMonitoring outside preview and
         /// makes CurrentAnswer null.
@@ -408,8 +419,9 @@
 
         /// <summary>
         /// Id of the first question of this definition with a stop answer, or null if none has one.
-        /// </summary>
-        internal int? StopAnswerQuestionInternalId { get; private set; }
+        /// Queried on first read, not at construction.
+        /// </summary>
+        internal int? StopAnswerQuestionInternalId => _stopAnswerQuestionInternalId.Value;
 
         internal int? HierarchyId { get; private set; }
 
@@ -527,6 +539,28 @@
             }
 
             return answerId;
+        }
+
+        /// <summary>
+        /// Called through the lazy behind StopAnswerQuestionInternalId. No row means that no
+        /// question of this definition has a stop answer.
+        /// </summary>
+        private int? LoadStopAnswerQuestionInternalId()
+        {
+            int? questionId = null;
+
+            using (var readerRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(GetStopAnswerQuestionIdStatement, true, new DbParameter[]
+            {
+                new DbIntParameter("mtdId", _monitoringDefinitionId)
+            }))
+            {
+                if (readerRow != null)
+                {
+                    questionId = readerRow.GetIntValue("StopAnswerQuestionInternalId");
+                }
+            }
+
+            return questionId;
         }
 
         /// <summary>
@@ -589,7 +623,7 @@
             // A null flags column gives a Flags built from 0.
             Flags = new Flags(readerRow.GetIntValue("MTDFlags").GetValueOrDefault());
 
-            StopAnswerQuestionInternalId = readerRow.GetIntValue("StopAnswerQuestionInternalId");
+            _stopAnswerQuestionInternalId = new Lazy<int?>(LoadStopAnswerQuestionInternalId);
 
             HierarchyId = readerRow.GetIntValue("HierarchyId");
             HierarchyNodeId = readerRow.GetIntValue("HierarchyNodeId");
